The year field only knows the formats "y" through "yyyy". A custom format with five or more year letters, such as "yyyyy", renders as an empty string, and the field is still limited to four digits. .NET date formatting pads the year to the number of 'y' letters. The editor should do the same for these longer patterns, so such formats display and edit correctly.

Today `GetText` compares `CustomFormat` with four literal strings: "y", "yy", "yyy" and "yyyy". Anything else falls through to `return "";`. A format of five or more 'y' letters therefore shows nothing at all. The constructor also passes a fixed 4 to the base `DateTimeField` constructor, which is probably the maximum number of digits the field accepts while typing. So even a correct display would be paired with an input width that is too short. The pack builds year fields straight from the matched format text, with `new YearField(m.Value)`, so a longer run of 'y' probably already reaches this class unchanged.

I don't want to add a "yyyyy" branch next to the existing ones. That would only move the limit by one. Instead I'll recognise the whole family: any format longer than four characters made only of 'y'. It gets padded to its own length, which is what `DateTime.ToString` does with such patterns. One private static predicate, `IsLongYearFormat`, answers that question. It has to be static because the constructor needs it before the base call. A second static helper picks the length for the base constructor: the format's length for long year formats, and 4 otherwise. The four existing formats and the "%y" style format built by the pack keep 4 and keep their current branches, so nothing they produce changes. The truncating behaviour of "y", "yy" and "yyy" stays as it is.

Take a value of 2007. With "yyyyy" the present code returns "" and the field allows four digits. With the new code it returns "02007", and the field width becomes 5. With "yyyyyy" the result is "002007". With "yyyy" the result is still "2007", because that branch runs before the new check. A format like "%y" is not made only of 'y' letters, so the predicate rejects it and it still gets length 4. The predicate also returns false for a null format rather than throwing, which keeps the constructor safe for whatever the base accepts today.

Typing into a five-digit field still works with the current `CommitChanges`. Entering "02007" gives 2007 through `ValueCurrentlyInEdition`. A short entry such as "7" still goes through the two-digit expansion, because that logic depends on the value and not on the format. The year limits keep coming from the pack's `MinValue` and `MaxValue`, so values above 9999 cannot appear. The padding only ever adds leading zeros.

A test should check that `GetText(2007)` gives "02007" for "yyyyy" and "002007" for "yyyyyy". It should check that "yyyy", "yy" and "y" keep returning "2007", "07" and "7". It should also check that an unrelated format still yields "". It is also worth confirming that the field built for "yyyyy" reports a maximum length of 5, while the other formats still report 4.

@@ -16,8 +16,35 @@
 		/// <summary>
 		/// Initializes a new instance of the YearField class.
 		/// </summary>
-		public YearField(string customFormat) : base(FieldName, customFormat, 4)
+		public YearField(string customFormat) : base(FieldName, customFormat, GetMaxLength(customFormat))
 		{
+		}
+
+		private static int GetMaxLength(string customFormat)
+		{
+			// Formats made of five or more 'y' pad the year to that many digits, as DateTime
+			// formatting does, so the field must accept that many characters.
+			if (IsLongYearFormat(customFormat))
+			{
+				return customFormat.Length;
+			}
+			return 4;
+		}
+
+		private static bool IsLongYearFormat(string customFormat)
+		{
+			if (customFormat == null || customFormat.Length <= 4)
+			{
+				return false;
+			}
+			foreach (char c in customFormat)
+			{
+				if (c != 'y')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void RefreshMinMax()
@@ -106,6 +133,11 @@
 			{
 				return string.Format("{0:d4}", value);
 			}
+			if (IsLongYearFormat(this.CustomFormat))
+			{
+				// "yyyyy" shows the year 2007 as "02007".
+				return ((int) value).ToString("d" + this.CustomFormat.Length);
+			}
 			return "";
 		}
 		/// <summary>
